Attribute lists can only show absolute values, so a player comparing two diamond qualities has to work out each improvement by hand. Make it possible to get the change from one attribute list to another. Match it by attribute type, include attributes that appear or disappear, and leave out changes too small to display. Each change should be printable with its sign. Existing parsing and value text must stay as they are.

At present a parsed list is just a sequence of entries: each one gets its percent flag, is added to V_attris, and the list is returned. An entry can format itself through F_GetValStr, but that only gives its own value. Nothing relates two lists, so the amount gained between them is never available as a value or as text. The diamond panel pairs current and next entries by index, and the row puts a "+" in front of the next value, which is the full next value and not the increase.

I want the subtraction to live on CAttriList, because it holds the entries and knows their types. Subtracting by index would be shorter, but it breaks as soon as two config strings order their attributes differently or one has an extra entry. I therefore match on V_type. The simplest way to cover every case is to accumulate into a fresh list: add every entry of the next list, then subtract every entry of the current one. A type only in the next list then counts in full, a type only in the current list comes out negative, and a type repeated within one list is summed. The result is an ordinary CAttriList with the name and percent flag carried over, so it can be displayed like any other.

Take a current list with type 1 at 100 and type 28 at 1250, and a next list with type 28 at 1500 and type 1 at 150. Today the only texts available are "100" and "12.5%" against "15.0%" and "150", and pairing by position would even compare different types. With the new method the result holds type 28 at 250 and type 1 at 50, in the next list's order, and they print as "+2.5%" and "+50". If the next list had no type 1 at all, that entry would be -100 and print as "-100".

The sign needs its own method. F_GetValStr must keep its output because the row already adds a "+" itself, and a negative number formats with its own minus, so only positive values need a prefix. Percent values are divided by 100 and shown with one decimal, so a raw change between -4 and 4 would print as a meaningless zero. I drop those entries, along with plain values whose change is exactly 0. The cost is that 1244 to 1246 displays as 12.4% and 12.5% yet yields no entry; I accept that, since the real change is only 0.02%.

The accumulation creates new CAttri objects, so neither source list is altered. The next list must not be null, and I state that in the comment. Tests should pin down reordered types, a type present on one side only, a repeated type, percent changes of 4 and 5 in both directions, and that both inputs keep their values afterwards.

@@ -81,6 +81,37 @@
         }
         return attriList;
     }
+
+    /// <summary>
+    /// Lists the changes from this list to next, matched by type and not by position. A type only
+    /// in next counts in full, a type only in this list counts as a loss, and changes too small to
+    /// display are left out. Neither list is modified; next must not be null.
+    /// </summary>
+    public CAttriList F_GetGainTo(CAttriList next)
+    {
+        CAttriList gain = new CAttriList();
+        foreach (CAttri attri in next.V_attris)
+        {
+            gain.F_Accumulate(attri, 1);
+        }
+        foreach (CAttri attri in V_attris)
+        {
+            gain.F_Accumulate(attri, -1);
+        }
+        gain.V_attris.RemoveAll(entry => entry.F_IsShownAsZero());
+        return gain;
+    }
+
+    private void F_Accumulate(CAttri attri, int sign)
+    {
+        CAttri total = V_attris.Find(entry => entry.V_type == attri.V_type);
+        if (total == null)
+        {
+            total = new CAttri { V_type = attri.V_type, V_name = attri.V_name, V_isPercent = attri.V_isPercent };
+            V_attris.Add(total);
+        }
+        total.V_val += sign * attri.V_val;
+    }
 }
 public class CAttri
 {
@@ -100,6 +131,18 @@
         {
             return string.Format("{0}", V_val);
         }
+    }
+
+    // Negative values already carry their sign, so only positive ones get a prefix.
+    public string F_GetSignedValStr()
+    {
+        return V_val > 0 ? "+" + F_GetValStr() : F_GetValStr();
+    }
+
+    public bool F_IsShownAsZero()
+    {
+        // Percents show one decimal of V_val / 100, so anything under 5 rounds to zero.
+        return V_isPercent ? V_val > -5 && V_val < 5 : V_val == 0;
     }
 
     /// <summary>
